HighScoreManager spells out the same table upkeep in several places. Finding the player's row, adding it when it is missing, sorting by score and renumbering the ranks are written separately for the local table, the network table, a new score, a fetched list and a reset, each in a slightly different form. Sorting and ranking must always go together, yet nothing ties them, and Reset already does one without the other. Give each of these steps a single home. Scores, ranks, saved data and the public members must stay as they are.

Each leaderboard depends on two rules: it holds a row for the player, and its ranks follow its sort order. The code respects both, but by repetition. SetScore sorts two arrays and then ranks two arrays, CallbackUpdateHighScores sorts and ranks one, and Load sorts a list, copies it to an array and ranks that, twice over. Anyone who adds another way to change a table has to remember the pairing.

The pairing matters because ReassignRankNumbering only counts positions. It gives index 0 the rank entries.Length and the last index the rank 1, whatever the scores are. Called on an unsorted array it hands out wrong ranks without complaint, and a sort that is not followed by it can leave old ranks on moved rows. A method that is only correct straight after a sort should do the sort itself, so I fold the two into SortAndRank.

Reset shows how the pieces drift apart. It calls Load, which already sorts and ranks both tables, and then sorts both again without renumbering. Today that is harmless for distinct scores, since sorting a sorted array moves nothing. With equal scores the second sort is at least free to swap two rows, and their ranks would then no longer follow their positions. I drop those two sorts and let the result of Load stand.

The player row has the same problem in a different shape. The fetch callback looks the row up, and if it is null it builds one, resizes the array and stores it in the last slot. Load does it for the network table with an added flag set deep inside the parsing loop, and for the local table with a null check on GetPlayerHighScore(false) and a list. That makes three versions of one idea: return the player's row, and create it at the end if it is not there.

I put that idea into EnsurePlayerEntry, which takes the table by ref, the player id and the score a new row should start with. It has to be by ref because Array.Resize replaces the array, and the field must end up pointing at the larger one. It returns the row, since the callback goes on to change its score and its isPlayer flag, while Load can ignore the result.

The lookup inside it needs an array and an id, whereas GetPlayerHighScore takes a bool and picks both itself. I considered passing the bool through, but then the helper would need its own branch to decide which field to write back. Splitting the search into FindEntry is simpler. GetPlayerHighScore stays public with the same signature and the same choice: the network table with UserId, or the local table with "-1", and null when nothing matches.

I also thought about a small table class that owns its array and keeps itself sorted. It would be tidier in theory, but highScoreArray is a public field, probably filled in the inspector, and wrapping it could lose serialized entries. The game-over and friends screens also read the Current array directly. Private helpers over the existing arrays give most of the benefit with none of that risk.

Take the local table with entries of 1000 and 5000 and a best of 3000. Under the present lines the list gets a third row with id "-1", sorts to 1000, 3000, 5000, and becomes an array with ranks 3, 2, 1. Under the new lines EnsurePlayerEntry finds no "-1" row, appends one with 3000 in the last slot, and SortAndRank produces the same order and the same ranks. A second Load finds the row and appends nothing, so the table stays at three rows either way.

Now take a fetch that returns 800 and 400 for two friends while the local best is 600 and the signed-in user is absent. Today a row with score 0 is appended, Mathf.Max raises it to 600, and sorting and ranking give 400, 600, 800 with ranks 3, 2, 1. I keep 0 as the starting score in the callback, so Mathf.Max does exactly the same work and the outcome is identical. The only difference is that the new row is marked as the player on creation instead of a few statements later, and the line that sets isPlayer must stay for rows that arrive in the fetched list, which may come without the flag.

The added flag in Load can go because it answers a question the table can answer. It becomes true only when a row's userId equals this.UserId, and that row is then put in the list; searching the finished array for the same id therefore finds a row in exactly those cases. Outside network mode there are no saved rows, so the array is empty and the player row is the only one, as now. The isPlayer assignment in the loop stays, since the saved row still has to be marked.

One detail I deliberately leave alone is the highScore local that Load reads at the top. Any player row that Load adds is created from that value today, even when a saved row carries a higher score. Reading the stored best again before the local table is built might look neater, but it could change what that table shows. I pass the same local to both calls, so any question about which value is right stays separate from this cleanup.

Load currently sorts a List while the other places sort arrays. Both probably reach the same sort underneath, and new rows are still appended at the end before sorting, so I expect no difference even among equal scores, though I would not promise an order for ties. Another small shift is that when the local player row already exists, the existing array is now sorted in place instead of being replaced by a copy. SetScore already sorts that same array in place, so this introduces no new kind of side effect.

The comment in the callback that names ReassignRankNumbering would become false, so it has to mention the new name. The comments in Load about when the player row is added still hold in substance, but I reword the network one because it describes the flag check that disappears. The note about a second Load adding no duplicate stays word for word, with its worked example.

Tests should pin the rules more than the helpers. After Load each table has exactly one player row and its ranks run from the table length down to 1; calling Reset twice does not lengthen the local table; a score set through SetScore moves the player to the right rank in both tables; and a fetched list is handled both with and without the user's own row. A case with two equal scores should check only that ranks follow positions, not which of the two rows comes first.

@@ -101,27 +101,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the player's row in the chosen table, or null when the table has none.
+	/// </summary>
 	public HighScoreEntry GetPlayerHighScore(bool isFacebook)
 	{
-		var highScoreArray = isFacebook ? this.facebookHighScoreArray : this.highScoreArray;
-		// Linear search by id; returns null when the table has no player entry.
-		var playerId = isFacebook ? this.UserId : "-1";
-		
-		for(var index = 0; index < highScoreArray.Length; index ++)
-		{
-			var highScore = highScoreArray[index];
-			
-			if(highScore.userId.Equals(playerId))
+		return isFacebook
+			? this.FindEntry(this.facebookHighScoreArray, this.UserId)
+			: this.FindEntry(this.highScoreArray, "-1");
+	}
+
+	private HighScoreEntry FindEntry(HighScoreEntry[] entries, string userId)
+	{
+		// Linear search by id; returns null when no row matches.
+		for(var index = 0; index < entries.Length; index++)
+		{
+			if(entries[index].userId.Equals(userId))
 			{
-				return highScore;
+				return entries[index];
 			}
 		}
 		
 		return null;
 	}
 
-	private void ReassignRankNumbering(HighScoreEntry[] entries)
-	{
+	/// <summary>
+	/// Returns the row with the given player id, first adding one at the end of the table when it
+	/// is missing. A row that is already there keeps its score. The caller sorts afterwards.
+	/// </summary>
+	private HighScoreEntry EnsurePlayerEntry(ref HighScoreEntry[] entries, string playerId, int score)
+	{
+		var playerEntry = this.FindEntry(entries, playerId);
+		
+		if(playerEntry == null)
+		{
+			playerEntry = new HighScoreEntry(playerId, HighScoreManager.Me, score, 0, true);
+			Array.Resize(ref entries, entries.Length + 1);
+			entries[entries.Length - 1] = playerEntry;
+		}
+		
+		return playerEntry;
+	}
+
+	/// <summary>
+	/// Sorts the table in place and renumbers it. Ranks are only right straight after a sort, so
+	/// the two always happen together.
+	/// </summary>
+	private void SortAndRank(HighScoreEntry[] entries)
+	{
+		Array.Sort(entries);
+
 		for(var index = 0; index < entries.Length; index++)
 		{
 			// Ranks count down from the end to match the ascending sort: scores [100, 300, 500]
@@ -138,10 +167,8 @@
 		this.GetPlayerHighScore(true).score = score;
 		this.GetPlayerHighScore(false).score = score;
 		
-		Array.Sort(this.highScoreArray);
-		Array.Sort(this.facebookHighScoreArray);
-		this.ReassignRankNumbering(this.highScoreArray);
-		this.ReassignRankNumbering(this.facebookHighScoreArray);
+		this.SortAndRank(this.highScoreArray);
+		this.SortAndRank(this.facebookHighScoreArray);
 		
 		if(this.IsUsingFacebook)
 		{
@@ -178,18 +205,13 @@
 		}
 		
 		this.IsUsingFacebook = true;
-		// The fetched array becomes the table itself, and ReassignRankNumbering below overwrites
-		// any ranks it carries.
+		// The fetched array becomes the table itself, and SortAndRank below overwrites any ranks
+		// it carries.
 		this.facebookHighScoreArray = entries;
 		
-		// A user with no score on the network yet joins the list, with the local best.
-		var playerHighScoreEntry = this.GetPlayerHighScore(true);
-		if(playerHighScoreEntry == null)
-		{
-			playerHighScoreEntry = new HighScoreEntry(this.UserId, HighScoreManager.Me, 0, 0);
-			Array.Resize(ref this.facebookHighScoreArray, this.facebookHighScoreArray.Length + 1);
-			this.facebookHighScoreArray[this.facebookHighScoreArray.Length - 1] = playerHighScoreEntry;
-		}
+		// A user with no score on the network yet joins the list; the 0 is raised to the local
+		// best just below.
+		var playerHighScoreEntry = this.EnsurePlayerEntry(ref this.facebookHighScoreArray, this.UserId, 0);
 		// Keeps the higher of the network best and the local best, and copies a higher network
 		// score back into GameDatabase.
 		playerHighScoreEntry.score = Mathf.Max(playerHighScoreEntry.score, GameDatabase.Instance.HighScore);
@@ -200,8 +222,7 @@
 			GameDatabase.Instance.HighScore = playerHighScoreEntry.score;
 		}
 		
-		Array.Sort(this.facebookHighScoreArray);
-		this.ReassignRankNumbering(this.facebookHighScoreArray);
+		this.SortAndRank(this.facebookHighScoreArray);
 		
 		GUIManager.Instance.UpdateGameOverHighScorePlacement();
 		
@@ -229,8 +250,6 @@
 		this.Load();
 
 		this.IsUsingFacebook = false;
-		Array.Sort(this.facebookHighScoreArray);
-		Array.Sort(this.highScoreArray);
 		GUIManager.Instance.UpdateGameOverHighScorePlacement();
 	}
 	
@@ -266,7 +285,6 @@
 		var highScore = GameDatabase.Instance.HighScore;
 		this.IsUsingFacebook = CPlayerPrefs.GetInt("HighScore_UsingFacebook", 0) == 1;
 		List<HighScoreEntry> highScoreEntryList = new List<HighScoreEntry>();
-		var added = false;
 
 		if(this.IsUsingFacebook)
 		{
@@ -295,7 +313,7 @@
 						if(userId.Equals(this.UserId))
 						{
 							score = Mathf.Max(score, highScore);
-							added = isPlayer = true;
+							isPlayer = true;
 							
 							if(score > highScore)
 							{
@@ -309,29 +327,15 @@
 			}
 		}
 		
-		// Reached outside network mode or when no saved row matched; the player row then carries
+		// Outside network mode, or when no saved row matched, the player row is added here with
 		// the local best under UserId.
-		if(!added)
-		{
-			highScoreEntryList.Add(new HighScoreEntry(this.UserId, HighScoreManager.Me, highScore, 0, true));
-		}
-		
-		highScoreEntryList.Sort();
 		this.facebookHighScoreArray = highScoreEntryList.ToArray();
-		this.ReassignRankNumbering(this.facebookHighScoreArray);
-		highScoreEntryList.Clear();
-		
-		highScoreEntryList.AddRange(this.highScoreArray);
+		this.EnsurePlayerEntry(ref this.facebookHighScoreArray, this.UserId, highScore);
+		this.SortAndRank(this.facebookHighScoreArray);
 
 		// The player row is added only when missing, so a second Load, as from Reset, adds no
 		// duplicate. Example: entries of 1000 and 5000 with a best of 3000 give the player rank 2.
-		if(this.GetPlayerHighScore(false) == null)
-		{
-			highScoreEntryList.Add(new HighScoreEntry("-1", HighScoreManager.Me, highScore, 0, true));
-		}
-		
-		highScoreEntryList.Sort();
-		this.highScoreArray = highScoreEntryList.ToArray();
-		this.ReassignRankNumbering(this.highScoreArray);
+		this.EnsurePlayerEntry(ref this.highScoreArray, "-1", highScore);
+		this.SortAndRank(this.highScoreArray);
 	}
 }
